When the spine view of an entity is not set up the way this controller expects, nothing says so. If the "SpineContainer" or "SpineGo" child is missing, or "SpineGo" has no SkeletonAnimation, InitView returns quietly. The first SetAnimationState call then fails with a bare NullReferenceException. A missing bounding-box attachment or physics layer for the colliders fails in the same unhelpful way. Each of these cases should produce a clear console message that names the object, the missing piece and what happens next. A call made before initialisation should be reported and ignored rather than crash the caller.

InitView walks a chain of three lookups: the "SpineContainer" child, the "SpineGo" child under it, and the SkeletonAnimation component on that. Each step sits inside a `!= null` check. If any step misses, the method simply falls out of its nested ifs. The doc comment above it states the consequence: skeletonAnimation stays null and SetAnimationState will fail. The result is that a prefab with a renamed child or a missing component initialises without a word. The first SetAnimationState call then dereferences `skeletonAnimation.AnimationName` and throws a NullReferenceException. That exception points at SetAnimationState, not at the real cause, and it does not say which of the three lookups failed.

The collider path has the same weakness. AttachColliderFromBoneName takes the result of `SkeletonUtility.AddBoundingBox` and immediately reads `poly.gameObject`. When the skin has no bounding-box attachment under the given slot and attachment name, AddBoundingBox most likely returns null, so this read throws. `LayerMask.NameToLayer` returns -1 for a layer that is not defined. Assigning -1 to `GameObject.layer` is probably rejected by Unity with a generic range complaint that does not mention which layer name was requested. The doc comment says the layer "must exist" but nothing checks it.

I want each failure to say what happened, on which object, and what the code does next. A small private helper builds a prefix from the concrete type name and `gameObject.name`. Every message starts with it, so that with many enemies in a scene the console line identifies the culprit. Every Debug call also passes `this` as the context object, so clicking the log entry selects the right GameObject in the editor.

In InitView I flatten the nested ifs into early returns, one per lookup, each preceded by a Debug.LogError naming the missing level: the "SpineContainer" child, the "SpineGo" child under it, or the SkeletonAnimation component on "SpineGo". The success path runs exactly as before. skeletonSpine is set, and the body and attack colliders are attached according to the two flags. I considered keeping the nesting and adding else branches. Three else blocks at increasing depth read worse than three guards, and the behaviour is identical either way. The doc comment no longer tells the whole story, so it now says the missing level is logged and that SetAnimationState reports and ignores requests while uninitialised.

SetAnimationState gets a guard at the top. When skeletonAnimation is null it logs an error naming the requested animation and returns. This is the one change a caller can notice: it used to throw NullReferenceException and now it logs and does nothing. I think that is the right trade. The method returns void, nothing can usefully catch that exception, and an uninitialised entity standing still with a clear error is easier to diagnose than a stack trace in the middle of game logic.

Inside the existing "different animation" branch I also warn when the requested name is not in the skeleton's data. I check this with `skeleton.Data.FindAnimation`. The warning only reports the problem and does not change the flow: the loop flag, name, time scale and setup pose are applied exactly as before, so whatever the SkeletonAnimation does with an unknown name still happens. Two edge cases matter here. A null nameAnimation is probably how callers clear the track, and FindAnimation likely rejects null, so the check is skipped when the name is null. The skeleton itself can also be null on a SkeletonAnimation whose data asset is missing, so I test for that too.

In AttachColliderFromBoneName, a null poly now logs the skin name and the slot and attachment name, then returns before any follower components are added. I read the layer into a local first. If it is negative, I log the missing layer name and the collider name and leave the GameObject on the layer it was created with. The BoundingBoxFollower and BoneFollower setup still runs in that case, so the collider follows its bone even though it collides on the wrong layer. I update the doc comment to say that a missing layer is reported and the collider keeps its default layer.

Two examples. Take an entity whose "SpineContainer" has a child renamed away from "SpineGo". Today InitView leaves skeletonAnimation null with no message, and a later SetAnimationState("run", true) throws NullReferenceException. With the new lines, InitView logs an error with the prefix, saying that child "SpineGo" was not found under "SpineContainer". The same call then logs an error naming "run" and returns. Second, suppose isSpineAttackCollider is set but the project has no "EnemyAttack" layer. Today NameToLayer gives -1 and Unity complains about the assignment without naming the layer. Now the log names "EnemyAttack" and "AttackCollider", and the collider keeps its original layer.

A play-mode test should pin down a few things. InitView on an object without "SpineContainer" logs exactly one error and leaves skeletonAnimation null. SetAnimationState afterwards does not throw and logs an error containing the animation name. A correctly built prefab produces no log output from InitView or from SetAnimationState with a valid animation name. Unity's LogAssert can check each expected message.

Nothing else in the class needs to change. The method signatures, the default parameter values, the bone and layer names passed from InitView, and the early-out when the same animation is requested again all stay as they are.

@@ -30,34 +30,44 @@
     }
 
     /// <summary>
-    /// Each lookup depends on the one before it. If any level is missing, skeletonAnimation stays
-    /// null and SetAnimationState will fail.
+    /// Each lookup depends on the one before it. If any level is missing, an error naming that
+    /// level is logged, skeletonAnimation stays null and SetAnimationState reports and ignores
+    /// every request.
     /// </summary>
     public void InitView()
     {
         // set container
         spineContainer = HelperGO.GetGOByNameRecursivlyFromParent("SpineContainer", gameObject);
-        if (spineContainer != null)
+        if (spineContainer == null)
         {
-            //set spine
-            spineGo = HelperGO.GetGOByNameRecursivlyFromParent("SpineGo", spineContainer);
-            if (spineGo != null)
-            {
-                skeletonAnimation = spineGo.GetComponent<SkeletonAnimation>();
-                if (skeletonAnimation != null)
-                {
-                    this.skeletonSpine = skeletonAnimation.skeleton;
-                    if (isSpineBodyCollider)
-                    {
-                        AttachColliderFromBoneName("BodyCollider", "Enemy");
-                    }
+            Debug.LogError(DescribeContext() + " InitView: child \"SpineContainer\" not found; spine view is not initialised.", this);
+            return;
+        }
 
-                    if (isSpineAttackCollider)
-                    {
-                        AttachColliderFromBoneName("AttackCollider", "EnemyAttack");
-                    }
-                }
-            }
+        //set spine
+        spineGo = HelperGO.GetGOByNameRecursivlyFromParent("SpineGo", spineContainer);
+        if (spineGo == null)
+        {
+            Debug.LogError(DescribeContext() + " InitView: child \"SpineGo\" not found under \"SpineContainer\"; spine view is not initialised.", this);
+            return;
+        }
+
+        skeletonAnimation = spineGo.GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError(DescribeContext() + " InitView: \"SpineGo\" has no SkeletonAnimation component; spine view is not initialised.", this);
+            return;
+        }
+
+        this.skeletonSpine = skeletonAnimation.skeleton;
+        if (isSpineBodyCollider)
+        {
+            AttachColliderFromBoneName("BodyCollider", "Enemy");
+        }
+
+        if (isSpineAttackCollider)
+        {
+            AttachColliderFromBoneName("AttackCollider", "EnemyAttack");
         }
     }
 
@@ -69,10 +79,22 @@
 
     public void SetAnimationState(string nameAnimation, bool isLoop, float timeScale = 1f, bool forceSetUpPose = false)
     {
+        if (skeletonAnimation == null)
+        {
+            Debug.LogError(DescribeContext() + " SetAnimationState(\"" + nameAnimation + "\"): no SkeletonAnimation, InitView has not run or did not find the spine; request ignored.", this);
+            return;
+        }
+
         // Asking for the animation that is already playing changes nothing, including its loop
         // flag and time scale.
         if (nameAnimation != skeletonAnimation.AnimationName)
         {
+            Skeleton skeleton = skeletonAnimation.skeleton;
+            if (nameAnimation != null && skeleton != null && skeleton.Data.FindAnimation(nameAnimation) == null)
+            {
+                Debug.LogWarning(DescribeContext() + " SetAnimationState: animation \"" + nameAnimation + "\" does not exist in skeleton data \"" + skeleton.Data.Name + "\".", this);
+            }
+
             skeletonAnimation.loop = isLoop;
             skeletonAnimation.AnimationName = nameAnimation;
             skeletonAnimation.timeScale = timeScale;
@@ -86,14 +108,28 @@
 
     /// <summary>
     /// The bone name is also used as the slot name and attachment name. The physics layer must
-    /// exist in the project settings.
+    /// exist in the project settings; a missing layer is logged and the collider keeps its
+    /// default layer. A missing bounding box is logged and no collider is attached.
     /// </summary>
     private void AttachColliderFromBoneName(string boneName, string physicsLayerName, string skinName = "default")
     {
         PolygonCollider2D poly = SkeletonUtility.AddBoundingBox(skeletonSpine, skinName, boneName, boneName, spineGo.transform, true);
+        if (poly == null)
+        {
+            Debug.LogError(DescribeContext() + " could not create collider: skin \"" + skinName + "\" has no bounding box for slot and attachment \"" + boneName + "\".", this);
+            return;
+        }
         GameObject slotColliderGameObject = poly.gameObject;
 
-        slotColliderGameObject.layer = LayerMask.NameToLayer(physicsLayerName);
+        int layer = LayerMask.NameToLayer(physicsLayerName);
+        if (layer < 0)
+        {
+            Debug.LogError(DescribeContext() + " physics layer \"" + physicsLayerName + "\" is not defined in the project settings; collider \"" + boneName + "\" keeps its default layer.", this);
+        }
+        else
+        {
+            slotColliderGameObject.layer = layer;
+        }
         BoundingBoxFollower boundingBoxFollower = slotColliderGameObject.AddComponent<BoundingBoxFollower>();
         boundingBoxFollower.slotName = boneName;
 
@@ -105,4 +141,12 @@
         // Runs one follow pass at once so the collider sits on the bone before the first frame.
         boneFollower.LateUpdate();
     }
+
+    /// <summary>
+    /// Prefix for log messages so the console line names the controller type and the object.
+    /// </summary>
+    private string DescribeContext()
+    {
+        return "[" + GetType().Name + "] '" + gameObject.name + "'";
+    }
 }
